Quote ticks can only be priced from the bid or the ask, so a points-and-figures column can move when the spread widens although the market has not. Callers should be able to ask for the midpoint of the quote instead, with today's results as the default.

For a HistoryItemTick, the present code picks one side of the quote: HistoryType.Bid reads the bid, and every other history type reads the ask. Price, High and Low all take that one value. If a quote goes from 100.00 / 100.50 to 99.00 / 101.50, the bid falls by 1.00 and the ask rises by 1.00, while the centre stays at 100.25. A processor fed from either side sees a move that is only a wider spread, and no history type gives it the centre.

I add an optional parameter, useQuoteMidpoint, after priceData, with false as its default. Giving an existing history type this meaning would be shorter, but Ask and Last deliberately read the ask today, so such a change would silently alter charts. With the default, existing source calls compile as they are and get the same values. For a quote of 100.00 / 100.50 with sizes 3 and 5, HistoryType.Bid still gives a price of 100.00 and a volume of 3. With the option on, the same quote gives 100.25 and a volume of 8. I sum the sizes because the midpoint belongs to neither side, so reporting only one side's size would be arbitrary.

The midpoint needs both prices. If one is NaN, the average is NaN too, even when the other side is usable. In that case I fall through to the existing choice by history type: a bid of 100.00 with a NaN ask still gives 100.00 for HistoryType.Bid. If the chosen side is itself the missing one, the price is NaN, as it is today. I test for NaN and not for a positive price, because some instruments legitimately trade at or below zero.

A midpoint can fall between two valid ticks, for example 100.125 for 100.00 / 100.25. I leave it unrounded, since rounding would pull it back towards one side; whether the column logic copes with such prices still has to be checked. Tests should pin down the default for Bid and Ask, the midpoint with its summed volume, and a one-sided quote with the option on. The header comment also has to mention the midpoint.

@@ -2,7 +2,8 @@
  * Converts a platform history item into a CandleData record holding one price plus high, low,
  * volume and related figures, so the points-and-figures processor can treat bars, quote ticks and
  * trades alike. Bars supply their close and their full statistics. Quote ticks supply the bid or
- * the ask with its size. Trades supply the trade price. Any other item type yields false.
+ * the ask with its size, or on request the midpoint with the size of both sides. Trades supply
+ * the trade price. Any other item type yields false.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -10,7 +11,8 @@
 {
     internal static class HistoryItemExtensions
     {
-        public static bool TryGetPriceData(this IHistoryItem item, Symbol symbol, HistoryType historyType, out HistoryProcessorContainer.Data.CandleData priceData)
+        // useQuoteMidpoint affects quote ticks only; bars and trades keep their own price.
+        public static bool TryGetPriceData(this IHistoryItem item, Symbol symbol, HistoryType historyType, out HistoryProcessorContainer.Data.CandleData priceData, bool useQuoteMidpoint = false)
         {
             // Time borders are set before the type checks, so priceData carries the item's span
             // even when false is returned.
@@ -36,9 +38,16 @@
             }
             else if (item is HistoryItemTick tick)
             {
-                // Any history type other than Bid, including Ask and Last, reads the ask side of
-                // the quote.
-                if (historyType == HistoryType.Bid)
+                // The midpoint needs both sides, so a one-sided quote falls back to the side
+                // chosen by the history type.
+                if (useQuoteMidpoint && !double.IsNaN(tick.Bid) && !double.IsNaN(tick.Ask))
+                {
+                    priceData.Price = priceData.High = priceData.Low = (tick.Bid + tick.Ask) / 2;
+                    priceData.Volume = tick.BidSize + tick.AskSize;
+                }
+                // Otherwise any history type other than Bid, including Ask and Last, reads the
+                // ask side of the quote.
+                else if (historyType == HistoryType.Bid)
                 {
                     priceData.Price = priceData.High = priceData.Low = tick.Bid;
                     priceData.Volume = tick.BidSize;
